Once the process's virtual memory passes the threshold, the memory check stops for good and garbage collection stays at its most frequent pacing for the rest of the session, even if the memory is released moments later. One short spike therefore costs the viewer extra collections until it is closed.

Keep today's pacing while memory is above the threshold, but return to the pacing that was in force before once memory has stayed clearly below it. Readings hovering around the threshold must not flip the pacing back and forth, later spikes must be caught again, and pacing set elsewhere in the meantime must not be overwritten by the return.

The timer callback refreshes the process snapshot and compares VirtualMemorySize64 with THRESHOLD_VALUE_OF_VIRTUAL_MEMORY_SIZE. When the reading is above it, four things happen: the timer gets Change(-1, -1), gcIntervalFrame becomes 10, gcIntervalTime becomes 0 and runGCStopWatch stops. Nothing in the callback goes the other way, and because it has just switched off its own timer, it never gets another chance to.

So the cause is twofold. The old interval values are overwritten without being remembered, and the only code that watches memory retires at the moment when watching becomes interesting. That makes sense if memory only ever grows, but a viewer that changes image sizes and streams probably has peaks as well as plateaus, and a peak is treated here as a permanent condition.

The first thing to settle is that the timer keeps running. The callback never re-arms it when the reading is below the threshold, so it is probably created with a repeating period; simply not calling Change is then enough. I still want to check where it is created. Shutdown should need nothing new, because in a session that never crosses the threshold the timer already runs to the end.

Next, the earlier pacing has to be kept. I could add two more fields holding the old interval values plus one for the stopwatch, but the three only mean something together, and they are needed for exactly one action. Keeping that action itself, a small delegate that captures the values when pacing is tightened, is neater. It also fits a file that declares MainPage's delegate types, and it takes the intervals in whatever numeric type the fields have.

Returning as soon as one reading falls under the threshold would be the shortest solution, but a bad one. Tighter collection is supposed to pull memory down, so a process near the limit would drop just below, relax, climb and tighten again. I therefore split readings into three levels. High is strictly above the threshold, as now. Low is strictly below nine tenths of it. Everything else is Intermediate, which neither tightens nor counts towards going back.

On top of the margin I ask for three Low readings in a row. Any High or Intermediate reading sets the count back to zero. The counting lives in a small GCPacingStatus class next to FloatingWindowStatus, which keeps the rule in one place and leaves the callback with the part that touches MainPage fields.

Take a threshold of 1,000,000,000 bytes for illustration, with a frame interval of 100, a time interval of 5000 and the stopwatch running. The readings are 1,050,000,000, then 950,000,000, 880,000,000, 870,000,000 and 860,000,000. Today the first reading sets 10 and 0, stops the stopwatch and the timer, and the other four are never taken. With the new behaviour the first reading sets 10 and 0 as well, the second is Intermediate, and the fifth is the third Low in a row, so 100 and 5000 come back and the stopwatch starts again.

If the readings after the spike are instead 880,000,000, 870,000,000, 950,000,000 and 860,000,000, the count goes 1, 2, 0, 1 and pacing stays tight. The boundaries follow from the strict comparisons: exactly 1,000,000,000 does not tighten, just as it does not today, and exactly 900,000,000 does not count as Low. I compute the lower bound by dividing by ten before multiplying by nine, so that a threshold near the top of an integer type does not overflow.

Other parts of MainPage may set the intervals while pacing is tight. If they do so and memory then falls, the return must not replace their newer choice with an old one, so the kept action first checks that the intervals are still 10 and 0 and otherwise does nothing. If they do so and memory is still High at the next check, the newer values are kept as the ones to go back to, and the tight pacing is applied again.

That last case is a deliberate difference. Today, values set after the crossing stand because the check has ended. With a check that carries on, it would be odd for memory to be above the limit while collection runs at a relaxed pace, so High always means tight. If only one of the two intervals is changed during that time, the other is kept as it then stands, which is the tight value; I accept that rather than guess at a mixture.

The stopwatch needs some care. I record whether it was running when pacing was tightened and start it only in that case, so a session without timed collection does not acquire it. Start continues from the time already accumulated, so the first timed collection after the return may come a little early, which is harmless. Starting a stopwatch that is already running has no effect. If the intervals already equal 10 and 0 at the crossing, there is nothing to keep and no return is arranged.

A continuing timer also makes overlap worth considering. A refresh that takes longer than the period could let two callbacks run at once, and both would change the count and the kept action. The callback therefore takes a lock on the status object around the whole check. This does not synchronise the intervals with whatever reads them on other threads; they are already written from this callback today, and I leave that as it is.

Within a check, the level is counted before the High branch runs. For a High reading this merely resets the count, and the branch then keeps the current pacing and tightens it. For a Low reading the High branch is skipped, so a return in the same pass cannot be undone straight away. The kept action is cleared before it is called, so it runs at most once per tightening and a later spike starts afresh with the pacing of that time. The lasting cost is one process refresh per timer period after a crossing, the same as every session already pays before one.

Tests should pin down the level boundaries at the threshold and at nine tenths of it, the return on the third successive Low and not the second, the reset caused by an Intermediate reading, a second spike after a return, and intervals changed elsewhere surviving the return. The stopwatch deserves both variants, running and stopped at the crossing. The comments that describe the check as ending once the threshold is passed become untrue, and so does the opening description that counts the callback among the one-step handlers, so both have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Declares the delegate types, enums and small structs that MainPage uses, plus a few handlers
- * that each do one step: a memory-check timer callback, floating-window close actions, and message
+ * that each do one step: floating-window close actions and message
  * or status displays. The bit-flag enums let one value track several floating windows or
  * preparation steps at once. These handlers share MainPage fields such as the floating windows,
- * the process info and the GC pacing values.
+ * the process info and the GC pacing values. The memory-check timer callback is here too, with the
+ * state it needs to tighten GC pacing while virtual memory is high and to put the earlier pacing
+ * back once memory has stayed low.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,6 +27,15 @@
 {
 	public partial class MainPage : Page
 	{
+		/// <summary>
+		/// Frame and time intervals of the GC pacing used while virtual memory is high.
+		/// </summary>
+		private const int TIGHT_GC_INTERVAL_FRAME = 10;
+		private const int TIGHT_GC_INTERVAL_TIME = 0;
+		/// <summary>
+		/// Number of successive low readings needed before the earlier GC pacing is put back.
+		/// </summary>
+		private const int LOW_READINGS_BEFORE_RESTORE = 3;
 		public delegate void ChangeFrameRateDelegate(int frameRate);
 		public delegate void ChangeOperationPTSpeedDelegate(PTZStateByMovement.PanTiltSpeedList ptSpeed);
 		public delegate void ChangeOperationZoomSpeedDelegate(PTZStateByMovement.ZoomSpeedList zSpeed);
@@ -36,6 +47,7 @@
 		public delegate void ChangeOperationSpeedModeDelegate(bool isOperationSpeedProportionallyAngle);
 		public delegate void UnLoadDecodeDllDeleagete();
 		private delegate bool MonitorEnumDelegate(IntPtr hMonitor, IntPtr hdcMonitor, ref Rect lprcMonitor, IntPtr dwData);
+		private delegate void RestoreGCPacingDelegate();
 		private enum AdminRunMode
 		{
 			None,
@@ -87,6 +99,16 @@
 			jpegStream,
 			H264Stream
 		}
+		/// <summary>
+		/// High tightens the GC pacing and Low counts towards putting it back; Intermediate does
+		/// neither, so readings close to the threshold do not switch the pacing to and fro.
+		/// </summary>
+		private enum VirtualMemoryLevel
+		{
+			Low,
+			Intermediate,
+			High
+		}
 		private struct RECT
 		{
 			public int left;
@@ -126,6 +148,41 @@
 				this.OpenPoint = new Point(-1.0, -1.0);
 			}
 		}
+		/// <summary>
+		/// Keeps the action that puts the earlier GC pacing back, and runs it once enough low
+		/// virtual memory readings have come in a row.
+		/// </summary>
+		private class GCPacingStatus
+		{
+			private RestoreGCPacingDelegate restorePacing;
+			private int lowReadingCount;
+			public void Keep(RestoreGCPacingDelegate restorePacing)
+			{
+				this.restorePacing = restorePacing;
+				this.lowReadingCount = 0;
+			}
+			/// <summary>
+			/// Any reading that is not Low starts the count again. The kept action is cleared
+			/// before it runs, so it runs at most once.
+			/// </summary>
+			public void CountLevel(VirtualMemoryLevel level)
+			{
+				if (this.restorePacing == null || level != VirtualMemoryLevel.Low)
+				{
+					this.lowReadingCount = 0;
+					return;
+				}
+				this.lowReadingCount++;
+				if (this.lowReadingCount >= LOW_READINGS_BEFORE_RESTORE)
+				{
+					RestoreGCPacingDelegate restore = this.restorePacing;
+					this.restorePacing = null;
+					this.lowReadingCount = 0;
+					restore();
+				}
+			}
+		}
+		private readonly GCPacingStatus gcPacingStatus = new GCPacingStatus();
 		private enum CameraInfoParameter
 		{
 			ControlRight,
@@ -154,22 +211,81 @@
 			RecvAudio
 		}
 		/// <summary>
-		/// Timer callback that refreshes the process snapshot first, since without Refresh
-		/// VirtualMemorySize64 would keep returning an earlier value.
+		/// Timer callback. The lock keeps a slow check and the next one from changing the pacing
+		/// status at the same time.
 		/// </summary>
 		private void virtualMemorySizeCheckMethod(object state)
 		{
+			lock (this.gcPacingStatus)
+			{
+				this.AdjustGCPacing();
+			}
+		}
+		/// <summary>
+		/// Refreshes the process snapshot first, since without Refresh VirtualMemorySize64 would
+		/// keep returning an earlier value.
+		/// </summary>
+		private void AdjustGCPacing()
+		{
 			this.processInfo.Refresh();
-			// Once the threshold is passed, the check stops running: Change(-1, -1) sets an
-			// infinite due time and period, the frame interval becomes 10, the time interval
-			// becomes 0 and the GC stopwatch stops.
-			if (this.processInfo.VirtualMemorySize64 > THRESHOLD_VALUE_OF_VIRTUAL_MEMORY_SIZE)
-			{
-				this.virtualMemorySizeCheckTimer.Change(-1, -1);
-				this.gcIntervalFrame = 10;
-				this.gcIntervalTime = 0;
+			VirtualMemoryLevel level = this.GetVirtualMemoryLevel(this.processInfo.VirtualMemorySize64);
+			this.gcPacingStatus.CountLevel(level);
+			// While the threshold is passed, the tight intervals apply and the GC stopwatch is
+			// stopped. The timer keeps running, so that a later fall in memory is noticed.
+			if (level == VirtualMemoryLevel.High)
+			{
+				this.KeepGCPacingForRestore();
+				this.gcIntervalFrame = TIGHT_GC_INTERVAL_FRAME;
+				this.gcIntervalTime = TIGHT_GC_INTERVAL_TIME;
 				this.runGCStopWatch.Stop();
 			}
+		}
+		/// <summary>
+		/// Low starts below nine tenths of the threshold. Dividing first avoids an overflow.
+		/// </summary>
+		private VirtualMemoryLevel GetVirtualMemoryLevel(long virtualMemorySize)
+		{
+			if (virtualMemorySize > THRESHOLD_VALUE_OF_VIRTUAL_MEMORY_SIZE)
+			{
+				return VirtualMemoryLevel.High;
+			}
+			if (virtualMemorySize < THRESHOLD_VALUE_OF_VIRTUAL_MEMORY_SIZE / 10 * 9)
+			{
+				return VirtualMemoryLevel.Low;
+			}
+			return VirtualMemoryLevel.Intermediate;
+		}
+		private bool IsGCPacingTight()
+		{
+			return this.gcIntervalFrame == TIGHT_GC_INTERVAL_FRAME && this.gcIntervalTime == TIGHT_GC_INTERVAL_TIME;
+		}
+		/// <summary>
+		/// Captures the current pacing unless it is already the tight one, which would otherwise
+		/// replace the earlier values at the second high reading.
+		/// </summary>
+		private void KeepGCPacingForRestore()
+		{
+			if (this.IsGCPacingTight())
+			{
+				return;
+			}
+			var intervalFrame = this.gcIntervalFrame;
+			var intervalTime = this.gcIntervalTime;
+			bool isStopWatchRunning = this.runGCStopWatch.IsRunning;
+			this.gcPacingStatus.Keep(delegate()
+			{
+				// Intervals that were set elsewhere in the meantime are newer and stay.
+				if (!this.IsGCPacingTight())
+				{
+					return;
+				}
+				if (isStopWatchRunning)
+				{
+					this.runGCStopWatch.Start();
+				}
+				this.gcIntervalTime = intervalTime;
+				this.gcIntervalFrame = intervalFrame;
+			});
 		}
 		private void Page_Main_ScreenModeChanged(object sender, EventArgs e)
 		{
